Today the only way to run the real update is to click through the dialog. The `--install-test` switch needs an explicit root and desktop. Passing any desktop, even the real one, skips the autostart migration, so it cannot stand in for the dialog. An unknown switch such as `--install-silent` simply opens the dialog.

Scripted and remote deployments need an unattended install that does exactly what the button does:
- use the per-user root, the real Desktop and the startup migration;
- refuse to run while the modem apps are open in this session;
- report the result through its exit code and output.

The dialog's `RunInstall` does three things before it hands off to `OneClick.Install`. It checks whether APIGSM or SYVOTIA is running in the current session and stops with a status message if so. It builds the root as LocalApplicationData plus "SYVOTIA". Then it calls `Install(root,null,...)`. The null desktop is what selects the user's real Desktop and also triggers `Startup.MigrateEnabledStartup`. That whole sequence is only reachable through a mouse click.

`Main` does have command-line paths, but none of them reproduces the button. `--install-test` takes `args[1]` as the managed root and `args[2]` as the desktop, and always passes a non-null desktop. Install only migrates the autostart entry when `desktop==null`, so an administrator who passes the real Desktop path still gets a shortcut but a stale Run value. It also skips the running-process check entirely. It could therefore extract into a folder while the old SYVOTIA is open, and then point the desktop shortcut at the new folder mid-session.

A bare unknown switch fares worse. Take `["--install-silent"]` under the present lines. The length-1 check only matches `--verify-payload`, and the length-3 checks do not apply. `--render-test` needs two arguments. Control falls through to `Application.Run(new InstallForm())`, so a deployment script that expected an unattended run instead blocks on a window nobody will click.

What I want is one switch, `--install-silent` with no further arguments, that performs exactly the dialog's steps. It uses the default root and a null desktop, and refuses when the apps are running. It prints the installed folder on stdout, as `--install-test` does, and reports progress on stderr. It signals the outcome through the exit code.

The two pieces of logic the switch shares with the dialog are the process check and the root path. Today both sit inline in `RunInstall`. Copying them into `Main` would let the two drift apart, for example if another process name is added to the list later. I'll lift them into two small public statics on `OneClick`. One is a check that returns true when either app runs in the current session; the other returns the default root. `RunInstall` then calls them, so the dialog's behaviour stays identical and the CLI cannot diverge from it.

The process check keeps its session filter. I read the current `SessionId` once into a local instead of per candidate process. That yields the same answer, because the current process does not change sessions. The comment about other users' copies moves onto the helper's summary, since the inline comment would no longer sit next to the logic it describes.

I considered two alternatives. One is to make `--install-test` accept a missing desktop, but that changes the meaning of an existing switch that tests rely on with its three-argument shape. The other is a sentinel desktop value, which is awkward and still leaves out the process check. A separate switch with no parameters matches how the dialog works: it has no choices either.

For the exit codes, 0 and 1 keep their meaning. An exception from `Install` lands in the existing catch, goes to stderr and returns 1. The catch only shows a MessageBox when `args.Length==0`, so the silent path never pops a window, which is exactly what unattended use needs. A running app is not an error in the install itself but a precondition the caller can fix and retry. Giving it its own code, 3, lets a script distinguish "close the app and retry" from "the payload or older versions are missing". Code 2 already means a verify mismatch, so 3 is the next free value. The stderr text for it mirrors the dialog's wording but asks the user to run the installer again rather than to press the button.

Progress needs some care. `Install` calls the callback after every file entry with `done*65/Math.Max(total,1)`. Many small entries produce the same integer repeatedly; for example, with a total of 200 bytes, two 1-byte entries both give 0. I keep the last value printed and only write when it changes. The reuse path calls `progress(100)` once, so a run against an intact 9.5.0 folder prints just "100%" and the path. Progress goes to stderr so that stdout carries only the installed folder. A script can then capture that folder the same way it does with `--install-test`.

Walking through the new behaviour: `["--install-silent"]` with SYVOTIA open in this session writes the message to stderr and returns 3. No directory is created, because the check runs before `Install`. With nothing running and an intact 9.4.0 present, the result follows what `Install` already does. The payload is extracted and the gaps are filled from 9.4.0. The Desktop shortcut is written and an existing `SYVOTIAAgent` Run value of the expected shape is rewritten. Stdout gets something like `...\AppData\Local\SYVOTIA\9.5.0`, and the exit code is 0. With no usable older version, `Install` throws its existing message and the exit code is 1.

Beyond `Main`, the header comment gains a sentence naming the switch. The exit-code summary on `Main` is rewritten to include 3. I keep the remark that a shortcut mismatch in `--verify-install` yields 1 and reword it so "there" still refers to the right switch. The new branch sits before `Application.EnableVisualStyles`, next to the other console-only switches, since it must not touch WinForms.

A test should pin down several things. With a fake SYVOTIA process in the session, the switch returns 3 and leaves the managed folder unmodified. On success, stdout holds only the path and progress lines appear on stderr without consecutive duplicates. The dialog still blocks with the same status text when an app is running. That last point confirms the refactor of `RunInstall` changed nothing visible.

@@ -5,7 +5,9 @@
  * files the zip lacks by copying hash-matching files from earlier version folders, re-verifies
  * every file against the manifest, and only then moves the stage into place. A Windows Forms
  * dialog runs Install on a background worker with progress, and command-line switches run the same
- * steps without it. Every path goes through a containment check, and reparse points are refused.
+ * steps without it. The --install-silent switch runs exactly what the dialog's button runs, for
+ * unattended deployment. Every path goes through a containment check, and reparse points are
+ * refused.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +147,36 @@
   return ShellPath(target);
  }
  /// <summary>
+ /// True when APIGSM or SYVOTIA runs in the current session. Copies in other users' sessions are
+ /// ignored, so they never block an install.
+ /// </summary>
+ public static bool AppRunning(){
+  int session=Process.GetCurrentProcess().SessionId;
+  return new[]{"APIGSM","SYVOTIA"}.Any(name=>Process.GetProcessesByName(name).Any(p=>p.SessionId==session));
+ }
+ /// <summary>
+ /// The per-user install root shared by the dialog and --install-silent.
+ /// </summary>
+ public static string DefaultRoot(){return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SYVOTIA");}
+ /// <summary>
  /// Exit codes: 0 for success, 1 for a failed payload check or any exception, 2 when
- /// --verify-install finds a file mismatch. A shortcut mismatch there throws and yields 1.
+ /// --verify-install finds a file mismatch, 3 when --install-silent finds APIGSM or SYVOTIA
+ /// running in this session. A shortcut mismatch in --verify-install throws and yields 1.
  /// </summary>
  [STAThread] static int Main(string[] args){
   try{
    if(args.Length==1&&args[0]=="--verify-payload")return VerifyPayload()?0:1;
    if(args.Length==3&&args[0]=="--install-test"){Console.WriteLine(Install(args[1],args[2],null));return 0;}
    if(args.Length==3&&args[0]=="--verify-install"){if(!VerifyFiles(args[1]))return 2;DesktopShortcut.Verify(args[1],args[2]);return 0;}
+   if(args.Length==1&&args[0]=="--install-silent"){
+    // Same steps as the dialog: the default root, the real Desktop and startup migration. A
+    // running copy in this session is refused before anything is created.
+    if(AppRunning()){Console.Error.WriteLine("Đóng ứng dụng modem đang chạy rồi chạy lại bộ cài.");return 3;}
+    // Progress goes to stderr, once per distinct value, so stdout carries only the installed path.
+    int last=-1;
+    Console.WriteLine(Install(DefaultRoot(),null,p=>{if(p!=last){last=p;Console.Error.WriteLine(p+"%");}}));
+    return 0;
+   }
   Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
   if(args.Length==2&&args[0]=="--render-test"){
    // The form is shown far off screen, and DoEvents lets it lay out before DrawToBitmap captures
@@ -187,12 +211,9 @@
  }
  void RunInstall(object sender,EventArgs e){
   if(installedRoot!=null){OpenApp();return;}
-  // Only processes in the current session block the install, so other users' running copies are
-  // ignored.
-  var running=new[]{"APIGSM","SYVOTIA"}.Any(name=>Process.GetProcessesByName(name).Any(p=>p.SessionId==Process.GetCurrentProcess().SessionId));
-  if(running){status.Text="Đóng ứng dụng modem đang chạy rồi bấm Cập nhật.";return;}
+  if(OneClick.AppRunning()){status.Text="Đóng ứng dụng modem đang chạy rồi bấm Cập nhật.";return;}
   install.Enabled=false;status.Text="Đang cài đặt và xác minh các tệp...";
-  var root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SYVOTIA");
+  var root=OneClick.DefaultRoot();
   var worker=new System.ComponentModel.BackgroundWorker{WorkerReportsProgress=true};
   // Runs on a worker thread. ReportProgress raises ProgressChanged on the UI thread, where the bar
   // is updated.
